The ticket model tests repeat the same small steps in several tests instead of sharing them. Three tests write a hand-made XML file into the temp folder in two separate steps. Colours are compared by ARGB in six places, each spelling out `ToArgb()` on both sides. The page preview test builds its solid red ticket bitmap by hand, even though the class already has a helper that makes solid pictures, just at one fixed size. I want these tests shorter and consistent with one another, with every check still as strict as it is today.

The test class already has one small helper for pictures, `filled`, which returns a 4 x 3 bitmap cleared to a colour. The ticx test uses it for the red and blue logos. The page preview test needs a solid red bitmap too, but a 60 x 20 one, so it repeats the same `new Bitmap`, `Graphics.FromImage` and `g.Clear` block inline. The only reason it cannot call `filled` is that the size is fixed. Letting `filled` take a width and height, with defaults of 4 and 3, removes that copy. The two existing calls keep producing exactly the pictures they produce now.

The second repeated pattern is the colour comparison. Six assertions read `Assert.Equal(X.ToArgb(), Y.ToArgb())`: two pixels of the reopened logo pictures, the grid and snapline colours after `importSettings`, and two pixels of the page preview. They all exist for the same reason, which `settingsOf` already states in its comment: Color equality also compares how a colour was named. `Color.Red` is a named colour, while `GetPixel(1, 1)` on a red bitmap returns an unnamed colour with the same value. Plain `Assert.Equal` on the colours would therefore fail even when the pixel is right. I will put that reason in one place, a static helper taking the expected and the actual `Color`, and have all six call sites use it. The helper calls `Assert.Equal` on the two `ToArgb()` integers, exactly as the call sites do now.

Here is one concrete case. In the settings round trip the expected grid colour is `Color.FromArgb(12, 34, 56)`, whose ARGB integer is 0xFF0C2238. Today the assertion compares that integer with `imported.gridcolor.ToArgb()`. With the helper it compares the same two integers, so it passes and fails in exactly the same cases. In the preview test, pixel (30, 10) lies inside the red ticket. The expected value is `Color.Red.ToArgb()`, 0xFFFF0000, both before and after. Pixel (30, 40) is compared with `Color.White`, 0xFFFFFFFF, both before and after.

The third pattern is the hand-written input files. `ImportSettingsUnreadableValuesKeepDefaultsAndMissingFileGivesDefaults`, `ImportTicketNumberReadsSettingsTicketNumber` and `ImportColorSchemesReadsColorsXml` each build a path with `Path.Combine(folder, name)` and then call `File.WriteAllText` with a literal document. I will replace each pair with one instance method that takes a file name and text, writes the text into the test's folder, and returns the full path. It has to be an instance method because `folder` is an instance field. Each test gets a fresh folder from the constructor, and `Dispose` deletes it, so the behaviour is the same as today.

I considered also routing every `Path.Combine(folder, ...)` through a path helper. That would cover the `.ticx` files, `given.xml` and the missing-folder paths as well. Those lines do not write anything by hand, though, and they are already single, readable calls. Wrapping them would add indirection without removing repeated steps. The ticx file with unreadable values is written through a `ZipArchive` rather than as plain text, so it does not fit the new helper either. It stays as it is.

The literal XML documents must stay character for character. They are what the import functions read, and the tests depend on their exact content. That includes the empty `GridSpacing`, the `far` snap distance, the `#zz` colour and the `ColorSceme` spelling, which matches what `saveColorSchemes` writes. Only the mechanism that puts them on disk changes. The comment in the unreadable-settings test, which says the document mirrors what `saveTheaterInfo` writes, stays directly above the write so it still describes the line it annotates.

One thing deliberately stays unchanged: the unreadable-settings test compares `defaults.gridcolor` with `imported.gridcolor` inside an object array, using plain Color equality. That check is stricter than an ARGB comparison, because it also requires the fallback colour to be the same kind of colour as a new `Settings` gives. Routing it through the new helper would loosen it. The colour-scheme test likewise keeps its comparison on the low 24 bits, because its comment explains why alpha is ignored there. Both stay as they are.

The comment on `filled` currently says it makes a 4 x 3 picture whose colour is checked at (1, 1). Once the size is a parameter, that is only true of the default. I will reword it so it says 4 x 3 is the default size and that the element pictures are checked at (1, 1). The preview test keeps its own comment about where the 60 x 20 ticket sits on the page, and that comment stays accurate.

The new `filled` signature uses optional parameters instead of a second overload. That keeps one body and matches how the preview test reads: `filled(Color.Red, 60, 20)` says the colour and size in one call. The ticx test's calls `filled(Color.Red)` and `filled(Color.Blue)` compile unchanged and still make 4 x 3 pictures, so the (1, 1) pixel checks still land inside them.

For the colour helper I will name the parameters expected and actual, in xUnit's order. A failure message then still reports the expected ARGB integer first, as the direct `Assert.Equal` calls do today. The helper returns nothing and throws the same `EqualException` the inline assertions throw, so a failing run still points at the mismatched values. The stack trace gains one frame, which does not hide the calling test.

The ticx test keeps its casts to `Bitmap` before `GetPixel`, because `rawimage` is typed as an `Image` there. Only the surrounding assertion call changes. The preview test keeps its cast of `getPreviewImage`'s result to `Bitmap` for the same reason.

No assertion is dropped, and none compares less than before. Every colour still has to match on all 32 ARGB bits where it did before, and every file still holds the same bytes. The tests do shrink, and a future hand-written fixture or pixel check now has a single obvious helper to use instead of a fourth copy of the pattern.

@@ -64,15 +64,36 @@
             }).ToList();
         }
 
-        static Bitmap filled(Color color)
-        {
-            // A 4 x 3 solid picture; its colour is checked at (1, 1).
-            Bitmap picture = new Bitmap(4, 3);
+        static Bitmap filled(Color color, int width = 4, int height = 3)
+        {
+            // A solid picture, 4 x 3 unless a size is given; the element pictures are checked at
+            // (1, 1).
+            Bitmap picture = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(picture))
             {
                 g.Clear(color);
             }
             return picture;
+        }
+
+        /// <summary>
+        /// Asserts that two colours have the same ARGB value. Color equality also compares how the
+        /// colour was named, so a named colour never equals a pixel read back from a bitmap.
+        /// </summary>
+        static void assertSameArgb(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
+        /// <summary>
+        /// Writes the text as it stands to the named file in the test's folder and returns its
+        /// path, for files built by hand rather than by a save.
+        /// </summary>
+        string writeFile(string name, string text)
+        {
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, text);
+            return file;
         }
 
         [Fact]
@@ -123,8 +144,8 @@
             Assert.Equal(new[] { "Logo", "Other logo", "Code" }, opened.elements.ConvertAll(e => e.name));
             Assert.Equal(settingsOf(logo), settingsOf(opened.elements[0]));
             Assert.Equal(settingsOf(otherLogo), settingsOf(opened.elements[1]));
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)opened.elements[0].rawimage).GetPixel(1, 1).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)opened.elements[1].rawimage).GetPixel(1, 1).ToArgb());
+            assertSameArgb(Color.Red, ((Bitmap)opened.elements[0].rawimage).GetPixel(1, 1));
+            assertSameArgb(Color.Blue, ((Bitmap)opened.elements[1].rawimage).GetPixel(1, 1));
             // The fitted image must be rebuilt on load, not only rawimage.
             Assert.NotNull(opened.elements[0].image);
             // The QR picture is not stored; it is made again from the element's text.
@@ -195,16 +216,15 @@
 
             Assert.Equal(new object[] { "The Rex", "7.50", "four-up.xml", false, true, 25, 1042, 4, true, false },
                 new object[] { imported.defaultTheaterName, imported.defaultAdmissionPrice, imported.defaultPrintLayout, imported.maintainPrintAspect, imported.showGrid, imported.gridSpacing, imported.lastTicketNumber, imported.snapDistance, imported.snapToGrid, imported.snapToElement });
-            Assert.Equal(Color.FromArgb(12, 34, 56).ToArgb(), imported.gridcolor.ToArgb());
-            Assert.Equal(Color.FromArgb(200, 100, 0).ToArgb(), imported.snaplinecolor.ToArgb());
+            assertSameArgb(Color.FromArgb(12, 34, 56), imported.gridcolor);
+            assertSameArgb(Color.FromArgb(200, 100, 0), imported.snaplinecolor);
         }
 
         [Fact]
         public void ImportSettingsUnreadableValuesKeepDefaultsAndMissingFileGivesDefaults()
         {
-            string file = Path.Combine(folder, "settings.xml");
             // As saveTheaterInfo writes an empty spinner and check box.
-            File.WriteAllText(file, "<Settings><GridSpacing></GridSpacing><SnapDistance>far</SnapDistance><MaintainPrintAspect></MaintainPrintAspect><GridColor>#zz</GridColor><TheaterName>Odeon</TheaterName></Settings>");
+            string file = writeFile("settings.xml", "<Settings><GridSpacing></GridSpacing><SnapDistance>far</SnapDistance><MaintainPrintAspect></MaintainPrintAspect><GridColor>#zz</GridColor><TheaterName>Odeon</TheaterName></Settings>");
             TicketPrinter.Settings defaults = new TicketPrinter.Settings();
 
             // Empty values, text in number fields and a malformed colour each keep the default
@@ -223,8 +243,7 @@
         [Fact]
         public void ImportTicketNumberReadsSettingsTicketNumber()
         {
-            string file = Path.Combine(folder, "ticketnumber.xml");
-            File.WriteAllText(file, "<Settings><TicketNumber>123460</TicketNumber></Settings>");
+            string file = writeFile("ticketnumber.xml", "<Settings><TicketNumber>123460</TicketNumber></Settings>");
 
             // The value is read from the TicketNumber element under Settings.
             Assert.Equal(123460, TicketGenerator.importTicketNumber(file));
@@ -233,9 +252,8 @@
         [Fact]
         public void ImportColorSchemesReadsColorsXml()
         {
-            string file = Path.Combine(folder, "colors.xml");
             // The document saveColorSchemes writes.
-            File.WriteAllText(file, "<ColorSchemes><ColorSceme><Name>Gala</Name><PrimaryGradientColor1>#010203</PrimaryGradientColor1><PrimaryGradientColor2>#040506</PrimaryGradientColor2><SecondaryGradientColor1>#070809</SecondaryGradientColor1><SecondaryGradientColor2>#0A0B0C</SecondaryGradientColor2><PrimaryTextColor>#0D0E0F</PrimaryTextColor><SecondaryTextColor>#101112</SecondaryTextColor><PrimaryBoarderColor>#131415</PrimaryBoarderColor><SecondaryBoarderColor>#161718</SecondaryBoarderColor></ColorSceme><ColorSceme><Name>Plain</Name></ColorSceme></ColorSchemes>");
+            string file = writeFile("colors.xml", "<ColorSchemes><ColorSceme><Name>Gala</Name><PrimaryGradientColor1>#010203</PrimaryGradientColor1><PrimaryGradientColor2>#040506</PrimaryGradientColor2><SecondaryGradientColor1>#070809</SecondaryGradientColor1><SecondaryGradientColor2>#0A0B0C</SecondaryGradientColor2><PrimaryTextColor>#0D0E0F</PrimaryTextColor><SecondaryTextColor>#101112</SecondaryTextColor><PrimaryBoarderColor>#131415</PrimaryBoarderColor><SecondaryBoarderColor>#161718</SecondaryBoarderColor></ColorSceme><ColorSceme><Name>Plain</Name></ColorSceme></ColorSchemes>");
 
             // Schemes come back in file order, one per ColorSceme element; "Plain" has only a name
             // and must still load.
@@ -315,18 +333,14 @@
             // pixels, in rows 0 and 3 inches down.
             PageLayout layout = new PageLayout();
             layout.Rows = new List<float> { 0, 3 };
-            Bitmap ticket = new Bitmap(60, 20);
-            using (Graphics g = Graphics.FromImage(ticket))
-            {
-                g.Clear(Color.Red);
-            }
+            Bitmap ticket = filled(Color.Red, 60, 20);
 
             // The last argument is the quantity, 1, so only the first slot is filled: (30, 10)
             // lies in the ticket at y 0 to 20, and (30, 40) in the empty slot at y 30 to 50.
             Bitmap page = (Bitmap)layout.getPreviewImage(ticket, 110, true, new TicketPrinter.Settings(), 1);
 
-            Assert.Equal(Color.Red.ToArgb(), page.GetPixel(30, 10).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), page.GetPixel(30, 40).ToArgb());
+            assertSameArgb(Color.Red, page.GetPixel(30, 10));
+            assertSameArgb(Color.White, page.GetPixel(30, 40));
         }
     }
 }
